The message round-trip test only compares the full list of recorded handler calls at the end. If one message reaches no handler, or reaches two, the failure shows as a shifted list and does not point at the message that caused it. Damage values and target lists are each checked with a single sample, so zero, negative and ordered multi-element cases go untested. The enemy-type test comment names levels 12 and 112 as the points where new types open, but nothing asserts them. The tests should catch each of these directly.

The test helper Received wraps MessageHelper.ParseMessage with one lambda per handler. Each lambda appends a formatted line to Calls. EachMessageReachesItsOwnHandlerWithItsValues feeds ten messages through one Received and then compares Calls with ten expected lines in a single Assert.Equal. The name promises that each message reaches its own handler. The check is weaker than that. It only says the concatenated sequence matches.

Suppose the die message were dropped by the parser. After the create, damage, health, deceleration and two target messages, Calls holds six lines. The die message adds nothing, and the turn message adds "turn 3" as the seventh line. The final comparison then fails on a list that is one short and shifted, and the reader has to work backwards to find which of the ten messages misbehaved. A message that fires two handlers gives a similar shifted list. A helper that parses one message and checks that exactly one line appeared fixes this. In the dropped-die case it would expect seven lines after the die message, find six, and fail on that line.

I add this as a second method on Received called ParseSingle, and I leave Parse unchanged. ParseSingle records Calls.Count, calls Parse, asserts the count grew by exactly one, and returns the new line. Returning the line lets new tests compare a single string. The existing test switches every call to ParseSingle, and its final whole-list comparison stays as it is. Nothing is loosened: the ordered list check remains, and each step now also carries its own count check. The comment about the empty target list recording "targets 6 " with a trailing space stays true, because that message still produces exactly one line.

I considered giving Parse a return value instead. That would make the count check optional at every call site, which is the weakness I want to remove. I also considered checking the count only once at the end. That catches a missing message, but a drop paired with a duplicate can cancel out, and it still does not say which message failed.

Damage and target lists each have one sample today: damage 0 with 12.5, and targets 7 and 8 plus the empty list. I add a Theory for damage over (0, 0f), (3, -2.75f) and (1000, 0.125f). The float values are exactly representable in binary. That keeps the expected text stable even if the handler's damage parameter turns out to be wider than float, because interpolation of the same exact value gives the same text. Negative values are already known to survive the round trip, since the create message carries -0.5f for speed.

For targets I add a Theory with a params string array covering an empty list with id 0, the single element "42" with id 5, and "9", "7", "8" with id 11. The last case is deliberately unsorted. For example, id 11 with "9", "7", "8" must come back as "targets 11 9,7,8". If the parser sorted the list or reversed it, the check would fail. xUnit passes InlineData(0) to a params parameter as an empty array, so the empty case needs no special syntax. The expected strings are built the same way the recording lambdas build them. This keeps culture and join formatting consistent with the existing comment about float interpolation.

The enemy-type test has a comment saying level 12 opens the fifth type and the next comes at 112. Yet the assertions only cover levels 0, 3, 11 and 98, so the band edges the comment describes are never exercised. An off-by-one in how InitUnitCountInLevel treats levelFrom, or in how it counts whole steps, could pass all four current checks. Under the bands given, level 0 sees one type. Level 2 still sees one, because the next step is at 3. Level 11 sees 0, 3, 6 and 9, which makes four. Level 12 adds the fifth. Levels 98 and 111 stay at five, and level 112 gives six.

I add assertions for levels 2, 12, 111 and 112 alongside the existing ones, and I rewrite the comment to state those numbers instead of "would come at 112". The later part of that test is untouched. It still sets UseLocalUnits, assigns seven enemy objects and expects 7 at level 98, and its comment about 98 giving 7 instead of 5 remains accurate.

The header comment of the file lists what the tests cover. I extend it to mention the one-handler-per-message rule, the damage and target-list round trips, and the band edges. I also give Received's summary a sentence about ParseSingle, so both descriptions match the new code.

Edge cases to keep in mind: ParseSingle uses Calls[before], so it relies on Parse only appending and never reordering, which holds because every lambda calls Calls.Add. The Theories each build a fresh Received, so no state carries between data rows. All the tests still sit in the "In this process" collection, and the new ones touch only MessageHelper, so running them one after another with the Level test within that collection raises no new concern.

@@ -1,6 +1,8 @@
 /*
  * Calls game code directly in the test process: a round trip of every MessageHelper message
- * through ParseMessage, and the number of enemy types InitUnitCountInLevel opens. The Collection
+ * through ParseMessage, in which each message must reach exactly one handler, round trips of
+ * damage and target list values, and the number of enemy types InitUnitCountInLevel opens,
+ * including the levels where a band opens its next type. The Collection
  * attribute puts these tests into one xUnit collection, so they don't run alongside each other.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Records each handler call ParseMessage makes as one text line, in the order the calls
-        /// come. The start handler ignores its arguments.
+        /// come. The start handler ignores its arguments. ParseSingle also checks that one
+        /// message reaches exactly one handler.
         /// </summary>
         private sealed class Received
         {
@@ -35,24 +38,36 @@
                     id => Calls.Add($"die {id}"),
                     turn => Calls.Add($"turn {turn}"));
             }
+
+            /// <summary>
+            /// Parses one message and returns the single line it recorded, failing when the
+            /// message reaches no handler or more than one.
+            /// </summary>
+            public string ParseSingle(byte[] data)
+            {
+                var before = Calls.Count;
+                Parse(data);
+                Assert.Equal(before + 1, Calls.Count);
+                return Calls[before];
+            }
         }
 
         [Fact]
         public void EachMessageReachesItsOwnHandlerWithItsValues()
         {
             var received = new Received();
-            received.Parse(MessageHelper.GetCreateUnitMessage(2, 0.25f, -0.5f, 123456, 6.5f, 17));
-            received.Parse(MessageHelper.GetDamageMessage(0, 12.5f));
-            received.Parse(MessageHelper.GetUnitHealthMessage(17, 3f));
-            received.Parse(MessageHelper.GetDecelerationMessage(4, 30f, 2f));
-            received.Parse(MessageHelper.GetSelectTargetMessage(5, new[] { "7", "8" }));
+            received.ParseSingle(MessageHelper.GetCreateUnitMessage(2, 0.25f, -0.5f, 123456, 6.5f, 17));
+            received.ParseSingle(MessageHelper.GetDamageMessage(0, 12.5f));
+            received.ParseSingle(MessageHelper.GetUnitHealthMessage(17, 3f));
+            received.ParseSingle(MessageHelper.GetDecelerationMessage(4, 30f, 2f));
+            received.ParseSingle(MessageHelper.GetSelectTargetMessage(5, new[] { "7", "8" }));
             // An empty target list must still reach its handler, which records "targets 6 " with a
             // trailing space.
-            received.Parse(MessageHelper.GetSelectTargetMessage(6, new string[0]));
-            received.Parse(MessageHelper.GetDieMessage(9));
-            received.Parse(MessageHelper.GetTerminateTurnMessage(3));
-            received.Parse(MessageHelper.GetAreaEffectMessage(AreaEffectType.DiscordAreaEffect, 2, -1f));
-            received.Parse(MessageHelper.GetSurrenderMessage());
+            received.ParseSingle(MessageHelper.GetSelectTargetMessage(6, new string[0]));
+            received.ParseSingle(MessageHelper.GetDieMessage(9));
+            received.ParseSingle(MessageHelper.GetTerminateTurnMessage(3));
+            received.ParseSingle(MessageHelper.GetAreaEffectMessage(AreaEffectType.DiscordAreaEffect, 2, -1f));
+            received.ParseSingle(MessageHelper.GetSurrenderMessage());
             // Float values in the expected lines use interpolation, so they are formatted under
             // the same culture as the recorded calls.
             Assert.Equal(new[]
@@ -60,6 +75,27 @@
                 $"create 2 {0.25f} {-0.5f} 123456 {6.5f} 17", $"damage 0 {12.5f}", "health 17 3", "deceleration 4 30 2", "targets 5 7,8", "targets 6 ",
                 "die 9", "turn 3", $"area DiscordAreaEffect 2 {-1f}", "surrender"
             }, received.Calls);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(3, -2.75f)]
+        [InlineData(1000, 0.125f)]
+        public void DamageKeepsItsIdAndAmount(int id, float damage)
+        {
+            var received = new Received();
+            Assert.Equal($"damage {id} {damage}", received.ParseSingle(MessageHelper.GetDamageMessage(id, damage)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5, "42")]
+        [InlineData(11, "9", "7", "8")]
+        public void TargetListsOfAnyLengthKeepTheirOrder(int id, params string[] targets)
+        {
+            var received = new Received();
+            Assert.Equal($"targets {id} {string.Join(",", targets)}",
+                received.ParseSingle(MessageHelper.GetSelectTargetMessage(id, targets)));
         }
 
         [Fact]
@@ -74,12 +110,17 @@
                 new UnitLevelsDistributionItem { levelFrom = 12, Step = 100 }
             };
             // From level 0 a new enemy type opens every 3 levels, and from level 12 every 100.
-            // Level 11 has seen 0, 3, 6 and 9, giving 4 types. Level 12 opens the fifth, and the
-            // next would come at 112, so level 98 gives 5.
+            // Level 2 still has only the type from 0. Level 11 has seen 0, 3, 6 and 9, giving 4
+            // types. Level 12 opens the fifth, and the next comes at 112, so levels 98 and 111
+            // give 5 and level 112 gives 6.
             Assert.Equal(1, CooldownEnemyCreateStaregy.InitUnitCountInLevel(0, level, bands).UnitCountInLevel);
+            Assert.Equal(1, CooldownEnemyCreateStaregy.InitUnitCountInLevel(2, level, bands).UnitCountInLevel);
             Assert.Equal(2, CooldownEnemyCreateStaregy.InitUnitCountInLevel(3, level, bands).UnitCountInLevel);
             Assert.Equal(4, CooldownEnemyCreateStaregy.InitUnitCountInLevel(11, level, bands).UnitCountInLevel);
+            Assert.Equal(5, CooldownEnemyCreateStaregy.InitUnitCountInLevel(12, level, bands).UnitCountInLevel);
             Assert.Equal(5, CooldownEnemyCreateStaregy.InitUnitCountInLevel(98, level, bands).UnitCountInLevel);
+            Assert.Equal(5, CooldownEnemyCreateStaregy.InitUnitCountInLevel(111, level, bands).UnitCountInLevel);
+            Assert.Equal(6, CooldownEnemyCreateStaregy.InitUnitCountInLevel(112, level, bands).UnitCountInLevel);
             level.UseLocalUnits = true;
             level.Enemies = new UnityEngine.GameObject[7];
             // With UseLocalUnits set and seven enemy objects, the same level 98 must give 7
